When a monitor item has several filters, the attached alert list runs all their documents together in one CSV. Nothing in the file says where one filter's rows end and the next one's begin, so the recipient cannot tell which condition a row belongs to. Let an alert set a "SplitFilters" parameter to "true" to get one numbered CSV per filter in the same zip. Alerts without it must get what they get today.

CreateAttachmentAlertList walks item.Filters, asks GetDocumentsList for each filter's rows and appends every row to a single StringBuilder. The result is written once to csvPath and becomes the only entry in the zip. Because the column argument is null, there is no fixed set of columns either, so two filters over different kinds of documents can put rows of different widths directly under one another. The filter boundary is known inside the loop and is lost as soon as the rows are appended.

I considered marking the boundary inside the one file, with a blank line or an extra column. Either would change the shape of the rows and get in the way of anyone importing them, while a zip can already carry several files. So I want one CSV per filter, in filter order, named after the item with a number from 1. I use a number because I would have to check whether a filter has a name that is safe in a file name. The choice is a monitor parameter compared with "true", so it is set per alert and stays off when absent.

Take an item named Orders whose first filter yields the row a, 1 and whose second yields b, x, 2. Today Orders.zip holds only Orders.csv, with the line "a","1" followed by "b","x","2". With SplitFilters set to "true" the zip holds Orders-1.csv with the first line and Orders-2.csv with the second. Without the parameter, Orders.csv comes out with the same two lines as now. The quoting, the line ends and the UTF-8 encoding move unchanged into a small helper that both branches use.

Splitting only makes sense with more than one filter, so an item with one filter, or none, keeps the single Orders.csv even when the parameter is set. That also avoids an empty archive when there are no filters. A filter that yields no documents still gets its own empty file, so the numbers keep matching the filter order and the recipient can see that it matched nothing. All rows are now collected before anything is written, which costs some memory but is bounded by the row limit per filter.

The signature has one csvPath, and SugarCrmMailAlertCommand overrides this method and calls the base version, so the out parameters have to stay. When split, csvPath points to the first file, which really exists, and the summary has to say so. All files sit in csvDirectory, so removing that directory covers them; whether any caller relies on csvPath being the only CSV still has to be checked. Tests should pin down the entry names and contents for two filters with and without the parameter, an empty second filter, and a single filter with the parameter set.

@@ -115,11 +115,21 @@
             return columnItems.Select(c => document.Get(c.Name) ?? "").ToList();
         }
 
+        /// <summary>Writes the documents as a CSV file, one line each with every value quoted.</summary>
+        private static void WriteCsv(string path, IEnumerable<List<string>> documents)
+        {
+            StringBuilder csv = new StringBuilder();
+            foreach (List<string> row in documents)
+                csv.AppendLine(string.Join(",", row.Select(v => "\"" + v.Replace("\"", "\"\"") + "\"")));
+            File.WriteAllText(path, csv.ToString(), Encoding.UTF8);
+        }
+
         protected abstract string CreateAlertMessage(IAboutMonitorItem item, List<MonitorAlertParam> parms, string path);
 
         /// <summary>
         /// The documents of the item's filters (at most "Rows" of each, 1000 when unset) as a CSV file, zipped;
-        /// csvDirectory holds both files.
+        /// csvDirectory holds both files. When "SplitFilters" is "true" and the item has several filters, the zip
+        /// has one CSV file per filter, numbered from 1 in their order, and csvPath is the first of them.
         /// </summary>
         protected virtual Attachment CreateAttachmentAlertList(IAboutMonitorItem item, List<MonitorAlertParam> parms, out string csvDirectory, out string csvPath, out string zipPath)
         {
@@ -129,13 +139,27 @@
             Directory.CreateDirectory(csvDirectory);
             csvPath = Path.Combine(csvDirectory, item.Name + ".csv");
             zipPath = Path.Combine(csvDirectory, item.Name + ".zip");
-            StringBuilder csv = new StringBuilder();
+            List<List<List<string>>> lists = new List<List<List<string>>>();
             foreach (IAboutMonitorLeafNode filter in item.Filters)
-                foreach (List<string> row in GetDocumentsList(filter, null, rows))
-                    csv.AppendLine(string.Join(",", row.Select(v => "\"" + v.Replace("\"", "\"\"") + "\"")));
-            File.WriteAllText(csvPath, csv.ToString(), Encoding.UTF8);
+                lists.Add(GetDocumentsList(filter, null, rows));
+            List<string> csvPaths = new List<string>();
+            if (lists.Count > 1 && GetMonitorAlertValue(parms, "SplitFilters") == "true")
+            {
+                for (int i = 0; i < lists.Count; i++)
+                {
+                    csvPaths.Add(Path.Combine(csvDirectory, item.Name + "-" + (i + 1) + ".csv"));
+                    WriteCsv(csvPaths[i], lists[i]);
+                }
+                csvPath = csvPaths[0];
+            }
+            else
+            {
+                csvPaths.Add(csvPath);
+                WriteCsv(csvPath, lists.SelectMany(l => l));
+            }
             using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-                zip.CreateEntryFromFile(csvPath, Path.GetFileName(csvPath));
+                foreach (string path in csvPaths)
+                    zip.CreateEntryFromFile(path, Path.GetFileName(path));
             return new Attachment(zipPath);
         }
 
